The helper that shapes text for the printed blanks only knows a first line and a rest. When a blank gives a long value three or more lines, the caller has to cut the rest again itself, or limit it to a number of characters, which can break a word and loses whatever follows. Make it possible to spread one value over as many lines as a blank has, each with its own width, cut at spaces or after commas, with no text lost. Leaving commas out should work on all those lines at once. Existing calls must keep their results.

The class describes itself as splitting long values over two lines, and its shape follows from that. There is one method for the beginning and one for what follows, in a whitespace and a comma variant. GetRestFromWhitespace takes everything after the cut, trims it, and hands it back whole unless maxLength is given. Nothing here says what to do when that rest is itself too long for the second line of the blank.

The limit that exists does not solve this. With maxLength above zero and a longer rest, the code takes Substring(0, maxLength), which pays no attention to spaces and drops the remainder without telling anyone. For a printed document that is an unpleasant way to fail, because the blank looks filled in while part of the value is missing. The other way out is for callers to chain the two methods by hand, and at least one does so: it replaces a full name by its rest at 40 and then takes the first part of that at 40. This works, but each width has to be repeated in matching calls, and a mismatch loses or duplicates words.

Take "one two three four five six" on a blank whose first line holds 8 characters and whose second holds 10. CutAt looks for the last space at or before index 8, finds it at 7, and the rest is "three four five six", 19 characters for a line of 10. Passing 10 as maxLength gives "three four" and "five six" is gone; passing 8 would give "three fo". With SplitByWhitespace(value, 8, 10) the result is "one two", "three four" and "five six". The second cut lands on the space at index 10, so the ten characters of "three four" fill their line exactly.

I want the new split to be a plain generalisation of the existing pair, so I let the lengths describe every line but the last. One length gives two items, the same beginning and rest that the pair gives today; two lengths give three items. The last item carries everything that is left, uncut, just as the rest does when maxLength is zero. Text too long for the whole blank is therefore still in the caller's hands, and nothing is silently dropped. The alternative, a width for every line including the last, needs a rule for overflow, and any such rule either loses text or adds a surprise item.

SplitLines does the walking. It receives the first and rest functions, stores the first part, continues with the rest, and puts the final rest in the last slot. I pass in the existing public methods instead of writing a second cutting routine, so the split cannot drift away from them. The whitespace rest goes through a small lambda because its optional maxLength parameter stops the method group from matching a two-argument delegate. The comma rest has no such parameter and is passed directly.

Commas need some care. Callers already wrap individual pieces in RemoveCommas after cutting them, and with several lines that wrapping would be repeated for each one. The overload for an array applies the same rule to every line. The order matters: "ab, cd, ef" split by comma at 5 and 5 gives "ab,", "cd," and "ef", which then become "ab", "cd" and "ef". Removing commas first leaves "ab cd ef", where the comma cut finds nothing and falls back to the plain length, so the comment on the overload says that it belongs after the split.

Short values keep the convention of the rest methods, which return a single space when nothing remains. "one two" at 8 and 10 gives "one two" followed by two items holding one space, probably because a template field should be filled with something blank. A null value stays null in the first item and the later ones are a space, so the array always has the same number of items and callers can index it without checking its length.

The existing methods keep their bodies and signatures, so current calls get what they get now. The overload differs from the string version by its first parameter type; only a bare null literal as that argument would become ambiguous, and that is an unlikely thing to write. The class summary does become false, since it speaks of two lines at a space, so it has to mention more lines and commas.

A test should pin the six-word example, the equality of a one-length split with the first and rest pair in both variants, the blank items for short and null input, and a last item longer than any given width that comes back whole. One more case should run the comma split followed by comma removal, with the flag both on and off, since that is the combination the blanks are likely to use.

@@ -3,8 +3,8 @@
 namespace IS.GTNExpert.UI.Common.ViewModels
 {
     /// <summary>
-    /// Text shaping for the printed blanks: long values split over two lines at a space, commas
-    /// left out where the workplace wants.
+    /// Text shaping for the printed blanks: long values split over two or more lines at a space
+    /// or after a comma, commas left out where the workplace wants.
     /// </summary>
     public static class ReportHelper
     {
@@ -13,6 +13,14 @@
             if (value == null || !removeCommas)
                 return value;
             return value.Replace(",", "");
+        }
+
+        /// <summary>
+        /// Leaves the commas out of every line. Belongs after the split, which counts them.
+        /// </summary>
+        public static String[] RemoveCommas(this String[] lines, Boolean removeCommas)
+        {
+            return Array.ConvertAll(lines, line => line.RemoveCommas(removeCommas));
         }
 
         /// <summary>
@@ -40,6 +48,17 @@
         }
 
         /// <summary>
+        /// The text over one line more than there are lengths: each line but the last is cut as
+        /// GetFirstTillWhitespace does, the last has all that is left. Lines after the end of the
+        /// text are a single space.
+        /// </summary>
+        public static String[] SplitByWhitespace(String value, params Int32[] lengths)
+        {
+            return SplitLines(value, lengths, GetFirstTillWhitespace,
+                (text, length) => GetRestFromWhitespace(text, length));
+        }
+
+        /// <summary>
         /// The beginning of the text that fits in length characters, cut after the last comma
         /// within them (at length when there is none).
         /// </summary>
@@ -61,10 +80,31 @@
             return rest.Length == 0 ? " " : rest;
         }
 
+        /// <summary>
+        /// The same as SplitByWhitespace, with the lines cut as GetFirstTillComma does.
+        /// </summary>
+        public static String[] SplitByComma(String value, params Int32[] lengths)
+        {
+            return SplitLines(value, lengths, GetFirstTillComma, GetRestFromComma);
+        }
+
         private static Int32 CutAtComma(String value, Int32 length)
         {
             Int32 comma = value.LastIndexOf(',', length - 1);
             return comma > 0 ? comma + 1 : length;
+        }
+
+        private static String[] SplitLines(String value, Int32[] lengths,
+            Func<String, Int32, String> first, Func<String, Int32, String> rest)
+        {
+            String[] lines = new String[lengths.Length + 1];
+            for (Int32 i = 0; i < lengths.Length; i++)
+            {
+                lines[i] = first(value, lengths[i]);
+                value = rest(value, lengths[i]);
+            }
+            lines[lengths.Length] = value;
+            return lines;
         }
 
         private static Int32 CutAt(String value, Int32 length)
